The cleanup prompts are uneven about which mods they mean. "Remove from your server" lists the mods by name. "Mods you still play", "Linked maps" and "Shared mods marked" give only a count, and so does the final "Steam cleanup" confirmation. The user has to accept or cancel without knowing which mods will be left out or deleted. The lists that are shown also have no length limit, so a long selection can make the dialog taller than the screen. Every prompt in the cleanup should name the mods it is about, and each list should be capped with a short "and N more" line.

Before anything is deleted, DeleteMarkedAsync runs a series of confirmations. Only the owned-server prompt says which mods it concerns. It joins the names with "\n• " after a leading "\n\n• ", and it uses the id when the model name is blank. The played-server, same-address and shared-with-other-Active prompts interpolate only a count, such as "{playedShared.Count} marked mod(s) are still used by a server you play." The final "Steam cleanup" dialog shows only "{marked.Count} marked mods ({sizeText})". The user therefore makes decisions that change rows, since OK unchecks rows there, and picks a destination that may be permanent, without seeing which mods are affected.

The cause is plain. The data for a list is already present in each of these places. playedShared, sameIpMarked, keepOnOtherServers and marks are all lists of row objects with Id and Model.Name. The prompts simply never use them. The fix belongs only to the message strings and stays inside this method's dialogs.

The second weakness sits in the two lists that do exist: the owned-server names and the sibling-map names. Both are plain string.Join calls with no limit. If someone marks forty mods on a server they run, the dialog gets forty bullet lines. AskCentered probably centers a fixed window, so a list like that can push the buttons off the screen. If every prompt now gets a list, that risk grows, so a cap has to come with the lists.

I want one formatter for every prompt, so the lists look the same. I'll add a private static helper, PromptBulletList. It takes a sequence of strings, prefixes each with "• ", joins them with "\n", and after PromptListMax entries (12) replaces the rest with one "• …and N more" line. The output has no leading or trailing newline, so each caller keeps its own spacing. A second small helper, PromptModName, holds the "name or id when blank" rule that the owned prompt already writes inline. The four mod prompts and the final dialog then all use that same rule. The helper takes the id as object and calls ToString on it. That matches what the existing lambda does with m.Id.ToString() without my depending on the id's concrete type. I also avoid naming the row type, which this method never spells out because it works through var.

Another option is to keep the inline lambda and copy it into each prompt. That means five copies of the blank-name fallback, and the copies could drift apart. A further option is to sort the names alphabetically. I'll keep the order the marks already have, because the owned prompt uses that order today, and a list that follows the grid order is probably easier to match against the rows the user sees.

For the owned prompt, the old text was "...server you run:\n\n• " + names + "\n\n". With the helper it becomes ":\n\n" + list + "\n\n". Up to 12 mods that is the same text, character for character. The only visible change is the cap. For example, an owner with 3 owned mods named "CF", "" (id shown) and "Expansion" sees the same three bullet lines as today. With 15 owned mods, today's dialog shows 15 bullets. The new one shows the first 12 and then "• …and 3 more".

The played-server prompt keeps its count sentence, but the sentence now ends with ":" instead of "." and is followed by the list. The explanation about Workshop files and the OK/Cancel legend stay the same. The phrasing "leave those mods marked off" stays too, since changing it is not part of this task. The "Linked maps" prompt gets the same treatment: its count sentence gains a colon, then the list of sameIpMarked. "Shared mods marked" lists keepOnOtherServers after "still needed by {who}:". In each case the list comes from the same rows that the OK branch unchecks, so what the user reads matches what is about to be unchecked.

The sibling-map prompt lists servers, not mods. It already de-duplicates names case-insensitively and joins with "\n• " after a leading "\n• ". It also gets PromptBulletList so it has the same cap. Up to 12 maps the output is the same text: "...cache yet:\n" followed by "• A\n• B". Above 12 it folds the rest into the "and N more" line. PromptModName is not used there, because these entries are already FriendlyName strings.

In the final dialog, the list goes between the count line and uniqueNote. It is built from marks, not marked. At that point the two lists have the same count because they are rebuilt together after every uncheck step, and marks carries Id as well as Model. With 5 marks, 4 named and one blank, the dialog now reads "Steam-cleanup 5 marked mods (x GB)?", then five bullets, the fifth being the id, then the unique note if all five count as unique, then the unchanged numbered steps. With 30 marks it shows 12 bullets and "• …and 18 more". This is the dialog where "Delete permanently" is chosen, so naming the mods there matters most.

Edge cases. An empty sequence would give an empty string and a stray blank gap. Every call site is already inside a Count > 0 guard, or comes after the marked.Count == 0 early returns, so the helper never gets an empty list. The cap check uses all.Count - max > 0, so exactly 12 entries shows 12 bullets and no "more" line, while 13 shows 12 plus "• …and 1 more". PromptModName returns the id text for null, empty or whitespace names, the same as the existing IsNullOrWhiteSpace test. A null ToString result falls back to "", so the list never shows the text "null". Duplicate display names among mods are not merged, because they are different mods with different ids. Only the map list keeps its existing Distinct.

Nothing outside the dialog strings changes. Which rows are unchecked, the early returns, the deleter call, redownload blocking and the pane switch all stay as they are. DeleteMarked_Click still calls DeleteMarkedAsync with no arguments. The new helpers are private statics on the partial MainWindow, so no other file sees a changed signature. The comment above the owned prompt about blank names stays true, and I'll extend it to mention the cap. The played-server prompt and the final dialog also get a short comment at their new call sites.

A test can build a sequence of names and check PromptBulletList directly: 1 entry gives "• a" with no newline, 12 entries give 12 lines, 13 entries give 12 lines plus "• …and 1 more", and the separator is a single "\n". For PromptModName, a test should check that a whitespace name returns the id text and a real name returns itself unchanged. The prompts themselves are dialog calls and are checked by hand. The one rule worth checking there is that each list matches the rows the branch then unchecks.

I leave the "mod(s)" wording and the "marked mods" plural in the final dialog as they are. Changing them would be a separate wording pass, and this task is about showing which mods are meant and keeping the lists readable.

@@ -43,12 +43,12 @@
             var owned = marks.Where(m => ownedIds.Contains(m.Id)).ToList();
             if (owned.Count > 0)
             {
-                // A row with a blank name is listed by its id instead.
-                var names = string.Join("\n• ", owned.Select(m =>
-                    string.IsNullOrWhiteSpace(m.Model.Name) ? m.Id.ToString() : m.Model.Name));
+                // A row with a blank name is listed by its id instead. Long lists are capped by
+                // PromptBulletList, like every other list in this cleanup.
+                var names = PromptBulletList(owned.Select(m => PromptModName(m.Model.Name, m.Id)));
                 var rem = AskCentered(
                     "Remove from your server",
-                    "These mods are on a server you run:\n\n• " + names + "\n\n" +
+                    "These mods are on a server you run:\n\n" + names + "\n\n" +
                     "Remove takes them off that server and out of Workshop.\n" +
                     "If the server is running, stop it first. Hygiene will not stop it.\n\n" +
                     "Remove = take them off\nCancel = stop",
@@ -86,9 +86,12 @@
             var playedShared = marks.Where(m => playedIds.Contains(m.Id)).ToList();
             if (playedShared.Count > 0)
             {
+                // The prompt names the mods it is about, so the user sees what will be left out.
+                var playedNames = PromptBulletList(playedShared.Select(m => PromptModName(m.Model.Name, m.Id)));
                 if (!Confirm(
                         "Mods you still play",
-                        $"{playedShared.Count} marked mod(s) are still used by a server you play.\n\n" +
+                        $"{playedShared.Count} marked mod(s) are still used by a server you play:\n\n" +
+                        playedNames + "\n\n" +
                         "Steam cleanup removes the Workshop files on this PC, so that server would need them again.\n\n" +
                         "OK = leave those mods marked off and continue with the rest\nCancel = stop"))
                     return;
@@ -112,9 +115,11 @@
         var sameIpMarked = marks.Where(m => m.SameIpOnly).ToList();
         if (sameIpMarked.Count > 0)
         {
+            var sameIpNames = PromptBulletList(sameIpMarked.Select(m => PromptModName(m.Model.Name, m.Id)));
             if (!Confirm(
                     "Linked maps",
-                    $"{sameIpMarked.Count} marked mod(s) are also used by another map on the same address.\n\n" +
+                    $"{sameIpMarked.Count} marked mod(s) are also used by another map on the same address:\n\n" +
+                    sameIpNames + "\n\n" +
                     "Cleaning them removes the Workshop files those maps need too.\n\n" +
                     "OK = leave those mods unmarked and continue with the rest\nCancel = stop"))
                 return;
@@ -137,9 +142,11 @@
             var who = _ownerMods
                 ? "another server you run"
                 : "other Active servers (including other maps on the same IP)";
+            var sharedNames = PromptBulletList(keepOnOtherServers.Select(m => PromptModName(m.Model.Name, m.Id)));
             if (!Confirm(
                     "Shared mods marked",
-                    $"{keepOnOtherServers.Count} marked mod(s) are still needed by {who}.\n\n" +
+                    $"{keepOnOtherServers.Count} marked mod(s) are still needed by {who}:\n\n" +
+                    sharedNames + "\n\n" +
                     "OK = uncheck those shared mods and continue with the rest\nCancel = abort"))
                 return;
 
@@ -171,10 +178,10 @@
                 .ToList();
             if (siblingMapsUnknown.Count > 0)
             {
-                var names = string.Join("\n• ", siblingMapsUnknown);
+                var names = PromptBulletList(siblingMapsUnknown);
                 if (!AskNextCancel(
                         "Sibling map list unknown",
-                        "These same-IP Active maps have no mod list in cache yet:\n• " + names + "\n\n" +
+                        "These same-IP Active maps have no mod list in cache yet:\n" + names + "\n\n" +
                         "Hygiene can’t mark Factory-shared mods as Shared until those lists load.\n" +
                         "Unique cleanup may remove mods those maps still need.\n\n" +
                         "Next = continue anyway\nCancel = abort (Refresh / open each map once, or remove them from Active)"))
@@ -194,9 +201,13 @@
                 : "These look unique/unused vs your other Active servers.\n\n")
             : "";
 
+        // The mods about to be cleaned are listed under the count, capped like the earlier
+        // prompts. marks and marked hold the same rows here, so the list matches the count.
+        var cleanupNames = PromptBulletList(marks.Select(m => PromptModName(m.Model.Name, m.Id)));
         var action = AskCentered(
             "Steam cleanup",
             $"Steam-cleanup {marked.Count} marked mods ({sizeText})?\n\n" +
+            cleanupNames + "\n\n" +
             uniqueNote +
             "1. Unsubscribe in Steam Workshop\n" +
             "2. Remove local folders\n\n" +
@@ -293,4 +304,30 @@
             UpdateFooterTipVisibility();
         }
     }
+
+    /// <summary>
+    /// Most entries a cleanup prompt lists before folding the rest into one "…and N more" line.
+    /// </summary>
+    private const int PromptListMax = 12;
+
+    /// <summary>
+    /// Text for a mod in a cleanup prompt: its name, or its id when the name is blank.
+    /// </summary>
+    private static string PromptModName(string? name, object id) =>
+        string.IsNullOrWhiteSpace(name) ? id.ToString() ?? "" : name;
+
+    /// <summary>
+    /// One "• " line per entry, joined with "\n" and with no leading or trailing newline. Past
+    /// <paramref name="max"/> entries the rest become a single "• …and N more" line, so a long
+    /// selection cannot push the dialog buttons off screen.
+    /// </summary>
+    private static string PromptBulletList(IEnumerable<string> items, int max = PromptListMax)
+    {
+        var all = items.ToList();
+        var text = string.Join("\n", all.Take(max).Select(s => "• " + s));
+        var hidden = all.Count - max;
+        if (hidden > 0)
+            text += $"\n• …and {hidden} more";
+        return text;
+    }
 }
